The payment lookups only ever return whole payment rows. A receipt can be paid in several parts, so anyone who needs to know how much has been paid on it, in how many payments and over which dates must fetch every row and add the values up from strings.

Make it possible to get those figures per receipt straight from the database, for the same selections the three existing lookups support: by column, by search filters and by note keyword. A total must cover exactly the payments the matching lookup would return. Existing lookups must keep their results.

Today the three reads all have the same shape. Each starts a statement with SELECT, a star and TABLE_NAME, adds a WHERE when there is something to restrict on, and hands the text to DARetrieve, which fills a string[][] table. The caller gets complete payment rows, and nothing in these methods asks the database to count or sum anything.

That is awkward for this table in particular, because a payment row points to a receipt through [ReceiptID] and carries its own [Paid] and [PaidDate]. Nothing here treats a receipt as having only one payment, so the amount paid on it is a sum over rows. To get it now, someone has to pull the rows, pick the right cell out of each string array, parse it and add it. The database can do that with one grouped query and without the round trip through text.

The cause of the gap is how the statements are put together. In each method the choice of what to select and the choice of which rows to take are mixed in a single sqlStatement variable. A totals query needs the same WHERE with a different SELECT in front of it and a GROUP BY behind it, and there is no place to get the WHERE alone. The filter search shows this best: it builds a separate sqlCondition, but then glues it to the statement and runs it at once.

So I separate the two concerns. ConditionByCol, ConditionByFilters and ConditionByNote each return either an empty string or text that starts with " WHERE ". RetrieveRows puts the star SELECT in front of such a condition, and RetrieveTotals puts the grouped SELECT in front and the GROUP BY behind. Each public lookup becomes one call to RetrieveRows, and each gets a totals method that passes the same condition to RetrieveTotals.

The simpler alternative is to write three totals methods that each build their own WHERE. I reject it because the value of a total here lies in its matching the list it belongs to. If the filter rules lived in two copies, a later change to one would leave a total that disagrees with the rows beside it, and nothing would fail visibly. With one condition per lookup that mismatch cannot arise from the condition.

Another option is one method that takes a receipt id and returns a decimal. It reads nicely, but it answers only one of the three selections. It also forces this class to interpret the string[][] that DARetrieve returns and to decide what no payments at all means. Returning a table, as every other read here does, keeps parsing where it probably already happens, in the business layer. Grouping also helps with the empty case: a SUM without a GROUP BY gives one row holding NULL when nothing matches, while the grouped form gives no rows.

Each totals row holds five values in a fixed order: [ReceiptID], the number of payments, the sum of [Paid], and the earliest and latest [PaidDate]. The four computed columns get names through constants beside the existing column constants, because an unnamed aggregate column is hard to recognise in a result. These names exist only in the result. They are not columns of the table, so they are no use as a search filter, and I leave EcsField alone.

Take a receipt with two payments, 300 on 1 March and 200 on 15 March. Looking it up by its receipt column now produces the star SELECT with a WHERE on that column, and two rows come back. After the change the same lookup sends the same text and still returns two rows. GetPaidTotalsByCol with the same arguments sends the grouped SELECT with that same WHERE and returns one row: the receipt id, 2, 500, 1 March and 15 March. With PaidForReceiptColumns.All the condition is empty and the totals cover every receipt that has a payment.

The keyword search needs more care in how it is described. For "rent" the pattern is rent%, so Search returns the payments whose note starts with that word. If only the 200 payment has such a note, SearchTotals returns a count of 1 and a sum of 200 for that receipt, not 500. That follows from the condition applying to payments before they are grouped, and it is what the task asks for. Someone could still read the figure as the receipt's full amount, so the comments on the totals methods say that only the matching payments count.

Spacing in the assembled text deserves a check, since the pieces now meet in new places. The filter condition cuts four characters from a final " AND ", which is five long, so one space stays at the end. The note condition also ends in a space. Since " GROUP BY " starts with its own space, the column condition, which ends directly after the escaped value, is safe as well. An extra space does no harm, and the star SELECT keeps its double spaces, so the statements for the existing lookups come out character for character as they do now.

When no filter has a value, sqlCondition stays empty, the WHERE is not put in front, and ConditionByFilters returns the empty string. Search then reads the whole table as it does now, and SearchTotals totals the whole table. If an enum name is not one of the bracketed constants, EcsField yields null and the comparison has nothing on its right side. That is already so for the row lookup, and the totals lookup behaves the same way. I leave it, since it is a separate question.

Signatures need attention because the business rule code calls GetPaidForReceiptsByCol and both Search overloads by name with an out table. Those three keep their names, parameters and return types, including the void on the filter overload. The totals methods all return the bool from DARetrieve, so a caller can tell a failed read from a receipt without payments. That makes the filter pair slightly uneven, but changing the void one is not part of this need.

I do not add an ORDER BY. The row lookups have none either, and a caller that shows totals next to rows has to match them on [ReceiptID] anyway. COUNT, SUM, MIN and MAX with a GROUP BY are plain SQL, so I expect no trouble from the database behind DBAccess. What remains to be checked is how DARetrieve turns the count and the sum into strings. It probably treats them like any other numeric column.

A test should pin down the agreement between the pairs. With two receipts, one paid in two parts and one in a single payment, the totals for All should give two rows whose counts add up to the number of rows the plain lookup returns. A keyword that matches only one of the two part payments should give that payment's amount alone, and a keyword that matches nothing should give no totals row. The three existing lookups should return the same rows as before for the same arguments.

@@ -3,7 +3,8 @@
  * EcsField chooses the DBVar escaping for each bracketed column: two Guids, the decimal Paid, the
  * date PaidDate and the string Note. Every read and write passes its values through it. Insert and
  * UpdateByID share a five-slot data array ordered ID, ReceiptID, Paid, PaidDate, Note. The two
- * Search overloads offer filter-based lookup and a keyword lookup on Note.
+ * Search overloads offer filter-based lookup and a keyword lookup on Note. Each of the three
+ * lookups has a totals counterpart that uses the same condition and returns one row per receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private const string PAIDDATE = "[PaidDate]";
         private const string NOTE = "[Note]";
 
+        // Names of the computed columns in a totals row; they follow [ReceiptID] in this order and
+        // exist only in the result, not in the table.
+        private const string PAYMENTCOUNT = "[PaymentCount]";
+        private const string PAIDTOTAL = "[PaidTotal]";
+        private const string FIRSTPAIDDATE = "[FirstPaidDate]";
+        private const string LASTPAIDDATE = "[LastPaidDate]";
+
         #endregion
 
         #region Datafields
@@ -55,6 +63,36 @@
 
         #endregion
 
+        #region Shared reads
+
+        /// <summary>
+        /// Reads whole payment rows. sqlCondition is empty or starts with " WHERE ".
+        /// </summary>
+        private static bool RetrieveRows(string sqlCondition, out string[][] table)
+        {
+            string sqlStatement = " SELECT  *  FROM " + TABLE_NAME + sqlCondition;
+            return _dBProvider.DARetrieve(sqlStatement, out table);
+        }
+
+        /// <summary>
+        /// Reads one row per receipt: ReceiptID, number of payments, sum of Paid, first and last
+        /// PaidDate. Only payments that meet sqlCondition count; a receipt without any has no row.
+        /// </summary>
+        private static bool RetrieveTotals(string sqlCondition, out string[][] table)
+        {
+            string sqlStatement = " SELECT " + RECEIPTID
+                    + string.Format(", COUNT(*) AS {0}", PAYMENTCOUNT)
+                    + string.Format(", SUM({0}) AS {1}", PAID, PAIDTOTAL)
+                    + string.Format(", MIN({0}) AS {1}", PAIDDATE, FIRSTPAIDDATE)
+                    + string.Format(", MAX({0}) AS {1}", PAIDDATE, LASTPAIDDATE)
+                    + " FROM " + TABLE_NAME
+                    + sqlCondition
+                    + " GROUP BY " + RECEIPTID;
+            return _dBProvider.DARetrieve(sqlStatement, out table);
+        }
+
+        #endregion
+
         #region Database methods
 
         /// <summary>
@@ -64,17 +102,30 @@
 
         public static bool GetPaidForReceiptsByCol(PaidForReceiptColumns col, string value, out string[][] table)
         {
-            string sqlStatement = " SELECT  *  FROM " + TABLE_NAME;
-            // With All the whole table is returned. Otherwise the enum name serves both as the
+            return RetrieveRows(ConditionByCol(col, value), out table);
+        }
+
+        /// <summary>
+        /// Totals per receipt over exactly the payments that GetPaidForReceiptsByCol returns for
+        /// the same arguments.
+        /// </summary>
+        public static bool GetPaidTotalsByCol(PaidForReceiptColumns col, string value, out string[][] table)
+        {
+            return RetrieveTotals(ConditionByCol(col, value), out table);
+        }
+
+        private static string ConditionByCol(PaidForReceiptColumns col, string value)
+        {
+            // With All there is no condition. Otherwise the enum name serves both as the
             // WHERE column and as the EcsField key; if it is not one of the bracketed constants,
             // EcsField yields null.
             if (col != PaidForReceiptColumns.All)
             {
                 string fieldName = global::DataTranslationServices.DTUtil.GetEnumName(typeof(PaidForReceiptColumns), col);
-                sqlStatement += " WHERE " + fieldName + " = " + EcsField(fieldName, value);
-            }
-
-            return _dBProvider.DARetrieve(sqlStatement, out table);
+                return " WHERE " + fieldName + " = " + EcsField(fieldName, value);
+            }
+
+            return "";
         }
 
         public static bool Insert(string[] data)
@@ -120,7 +171,20 @@
         /// </summary>
         public static void Search(IList<PresentationServices.Forms.SearchFilter> filters, out string[][] table)
         {
-            string sqlStatement = " SELECT  *  FROM " + TABLE_NAME;
+            RetrieveRows(ConditionByFilters(filters), out table);
+        }
+
+        /// <summary>
+        /// Totals per receipt over the payments that match the filters; other payments of the same
+        /// receipt are not counted.
+        /// </summary>
+        public static bool SearchTotals(IList<PresentationServices.Forms.SearchFilter> filters, out string[][] table)
+        {
+            return RetrieveTotals(ConditionByFilters(filters), out table);
+        }
+
+        private static string ConditionByFilters(IList<PresentationServices.Forms.SearchFilter> filters)
+        {
             string sqlCondition = "";
             if (filters.Count > 0)
             {
@@ -135,10 +199,9 @@
             }
             if (!string.IsNullOrEmpty(sqlCondition))
             {
-                sqlStatement += " WHERE " + sqlCondition.Substring(0, sqlCondition.Length - 4);
-            }
-            _dBProvider.DARetrieve(sqlStatement, out table);
-
+                sqlCondition = " WHERE " + sqlCondition.Substring(0, sqlCondition.Length - 4);
+            }
+            return sqlCondition;
         }
 
         /// <summary>
@@ -146,13 +209,25 @@
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
-            string sqlStatement = " SELECT  *  FROM " + TABLE_NAME;
+            return RetrieveRows(ConditionByNote(txt), out table);
+        }
+
+        /// <summary>
+        /// Totals per receipt over the payments whose note matches the keyword; other payments of
+        /// the same receipt are not counted.
+        /// </summary>
+        public static bool SearchTotals(string txt, out string[][] table)
+        {
+            return RetrieveTotals(ConditionByNote(txt), out table);
+        }
+
+        private static string ConditionByNote(string txt)
+        {
             // Appending % before escaping makes this a prefix match: "rent" becomes the pattern
             // rent%, matching notes that start with it. A null txt concatenates to just "%", which
             // matches every non-null note.
             txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
-            sqlStatement += " WHERE " + string.Format(" {0} like {1} ", NOTE, txt);
-            return _dBProvider.DARetrieve(sqlStatement, out table);
+            return " WHERE " + string.Format(" {0} like {1} ", NOTE, txt);
         }
 
         #endregion
